When the sensor supplies only part of the loop limits, the handling is inconsistent. For protection, a single failed command or a missing noise level minimum discards every value that did arrive. For the other detection types, built-in values are remembered as if the sensor had sent them, and mixing the two sources can put a minimum above its maximum.

Use every bound the sensor supplies and a built-in value only for a missing one. A built-in value must never invert a range, and limits containing one must be looked up again on the next request. Fully supplied or fully missing protection limits stay as they are.

There are two methods that build a LoopLimitations from sensor data, and they treat incomplete sensor data in opposite ways. The protection path is all or nothing: protectionFailed becomes true as soon as any report has a status other than MessageReportStatus.Success, and that flag, or a null noiseLevel?.MinValue, returns a hard-coded set. The default path fills each missing dump value separately with the ?? operator. Neither policy is right on its own, because the first throws away good data and the second forgets that some of its data is not from the sensor.

The protection problem is easiest to see with values. Suppose the noise level minimum is 2000, the boom length is 6000, the minimum depth is 800, the X offsets are -1500 and -300, the Y offset is 0, and only LoopProtectionMaxDepth fails. The present lines return a width of 1500 to 7000, a depth of 1000 to 2000 and X offsets of -1000 to -250. The user is then offered a width of 7000 although the sensor reported 6000. That is worse than having no answer for the maximum depth alone.

With the new lines the same input gives a width of 2000 to 6000, a depth of 800 to 2000 and X offsets of -1500 to -300. Only the 2000 for the maximum depth is a constant. The global depth bounds are still the negated and swapped X offsets, so they become 300 and 1500 instead of 250 and 1000. Everything the sensor did answer is respected.

The default path has a different fault. It fills the gaps correctly, but then calls _rules.Add unconditionally. The comment on _rules says the dictionary is emptied by CleanDataFromSensor, so a constant chosen because a dump value was absent at that moment stays until the next clean. The app registers this class as a singleton, so such an entry can live for a long time. The protection path already avoids this by returning its constants without storing them, and I want the same rule in both places.

Filling bounds one by one creates a hazard that the protection path does not have today but the default path does. If dimensions.width has a MinValue of 7500 and a null MaxValue, the present code produces a minimum of 7500 and a maximum of 7000. No width satisfies that range. If I brought per-value filling to protection without dealing with this, I would spread the fault: a reported minimum depth of 2500 with a missing maximum would give 2500 to 2000.

My rule is that the constant gives way to the sensor value. When the filled bound lies on the wrong side of the supplied one, it moves onto the supplied one, so the two examples become 7500 to 7500 and 2500 to 2500. A range of one value is narrow, but that value is one the sensor itself gave as a limit. Going back to both constants would offer widths below the reported minimum, which is exactly what the limits exist to prevent.

I do not touch a pair in which both bounds come from the sensor, even if the minimum is greater than the maximum. Such a pair passes through today, and correcting it would mean guessing which of the two reported values is wrong. When both bounds are missing, the constants are used as they stand, and every constant pair is already in order. So the adjustment can only run when exactly one side was filled.

The filling, the ordering and the question of whether a set is complete belong together, so I put them in a small private class, BoundCollector. Each method creates one, passes its bounds in pairs and finally asks IsComplete. I could keep the ?? expressions and add a separate null check for the whole set, but then every bound would be named twice, and a later change could easily update one list and miss the other. The nullable bounds convert to double?, so dump values and command values go through the same method.

For the protection commands I collect the keys of the reports that succeeded and read a value only if its command is among them. The MessageReportWithDataCaster calls and the Result!.Value access stay as they are, so a successful report is read in the same way as before. A command that is absent from the returned data is simply not among the succeeded keys, and its bound is filled like a failed one. The two Y offset bounds still come from a single report, so they are either both supplied or both 0.

The constants move into named tuples next to DefaultLimitationsKey. Protection and the default limits use different depth and offset ranges, for example 1000 to 2000 against 1000 to 7000 for depth, and named pairs make it hard to mix them up at the call. The numbers themselves do not change. Three of the pairs are 1500 to 7000, and I keep them separate because they stand for different bounds: protection width, loop width and boom width.

The fully missing protection case needs a check, because the old block also listed the global bounds explicitly. Its global width was 1500 to 7000, the same as its own width, and its global depth was 250 to 1000, which is what negating and swapping the offsets -1000 and -250 gives. Deriving the global bounds from the filled values therefore yields the same twelve numbers. GlobalMaxWidthAllowed has to read limitations.MaxWidth now, since reading the boom length report directly would be wrong when that report failed.

Both methods return early when the set is incomplete, just before _rules.Add. In the protection method this also comes before the log line, so that line keeps describing only limits that came entirely from the sensor. The cost is that a loop whose dump permanently lacks a bound is read again on every request. Those reads go through _dumpDataCache, so they are probably cheap, and a wrong limit that persists is the worse outcome. Incomplete protection limits are fetched again today as well.

The comments that describe the old policy need to follow. The header says that computed limits are kept, the one at the top of the protection method speaks of a fallback set below, and the example about the negated offsets refers to a pair that the fallback will no longer spell out. I keep the remark about Dictionary.Add, because storing still depends on the earlier lookup having missed. Two overlapping first requests could still collide there, but that is a separate matter from incomplete data.

Tests should pin down a protection request with one failed command, checking that the other bounds keep their sensor values and that the next request calls the command fetcher again. A second case should have every protection value missing and expect the twelve numbers of today. For the default limits, a null maximum with a minimum of 7500 should give 7500 for both, and a dump value that appears between two requests should show up in the second result. A complete set should still be served from the dictionary on the second request. Because the results are probably converted to the default unit system before they are returned, the expected values have to allow for that.

@@ -2,9 +2,10 @@
  * Works out the size and position limits for a loop: width, depth, X and Y offsets, and global
  * width and depth bounds. Motion, presence and unlisted detection types use per-loop parameters
  * read from the dump cache. Protection combines the boom noise level with a batch of protection
- * commands. Computed metric limits are kept in a dictionary so later requests skip the fetch, and
- * CleanDataFromSensor empties it. GetRules converts a fresh copy of the result to the default unit
- * system each time, so cached entries stay metric.
+ * commands. Each bound the sensor does not supply is replaced by a built-in constant, and the other
+ * bounds keep their sensor values. Metric limits made only of sensor values are kept in a dictionary
+ * so later requests skip the fetch, and CleanDataFromSensor empties it. GetRules converts a fresh
+ * copy of the result to the default unit system each time, so cached entries stay metric.
  */
 using QUAVOVIK.Barracuda.Domain.Command;
 using QUAVOVIK.Barracuda.Domain.Command.Loop;
@@ -25,11 +26,24 @@
     /// Prefix for per-loop cache keys; the loop identification is appended after a dash.
     /// </summary>
     private const string DefaultLimitationsKey = "DefaultLimitations";
+
+    // Metric constants that stand in for bounds the sensor does not supply.
+    private static readonly (double min, double max) ProtectionWidthFallback = (1500, 7000);
+    private static readonly (double min, double max) ProtectionDepthFallback = (1000, 2000);
+    private static readonly (double min, double max) ProtectionXOffsetFallback = (-1000, -250);
+    private static readonly (double min, double max) ProtectionYOffsetFallback = (0, 0);
+    private static readonly (double min, double max) LoopWidthFallback = (1500, 7000);
+    private static readonly (double min, double max) LoopDepthFallback = (1000, 7000);
+    private static readonly (double min, double max) LoopXOffsetFallback = (-7000, 4000);
+    private static readonly (double min, double max) LoopYOffsetFallback = (0, 7000);
+    private static readonly (double min, double max) BoomWidthFallback = (1500, 7000);
+
     private readonly ICommandFetcher _commandFetcher;
     private readonly IDumpDataCache _dumpDataCache;
     /// <summary>
     /// Holds metric, unconverted limits, keyed by "Protection" or by the DefaultLimitations key for
-    /// each loop; filled lazily and emptied by CleanDataFromSensor.
+    /// each loop; filled lazily and emptied by CleanDataFromSensor. Limits that contain a fallback
+    /// constant are never stored.
     /// </summary>
     private readonly Dictionary<string, LoopLimitations> _rules;
     private readonly ILogger _logger = LoggerFactory.GetLogger(nameof(LoopDimensionRulesFetcher));
@@ -82,8 +96,8 @@
 
     private async Task<LoopLimitations> GetProtectionRules()
     {
-      // The cache is checked first; only a successful command fetch is stored, so a cached entry
-      // is never the fallback set below.
+      // The cache is checked first; only limits made entirely of sensor values are stored, so a
+      // cached entry never contains a fallback constant.
       if (_rules.TryGetValue(LoopDetectionType.Protection.ToString(), out var limitations))
         return limitations;
 
@@ -101,49 +115,59 @@
 
       var protectionData = await _commandFetcher.GetMultiData(protectionCommands);
 
-      // One non-success report among the six commands is enough to reject the whole batch.
-      var protectionFailed = protectionData.Any(x => x.Value.Status is not MessageReportStatus.Success);
-
-      // A missing noise-level minimum or a failed command returns hard-coded metric limits without
-      // caching them, so the next call fetches again.
-      if (noiseLevel?.MinValue == null || protectionFailed)
-        return new LoopLimitations
-        {
-          GlobalMinWidthAllowed = 1500,
-          GlobalMaxWidthAllowed = 7000,
-          GlobalMinDepthAllowed = 250,
-          GlobalMaxDepthAllowed = 1000,
-          MinWidth = 1500,
-          MaxWidth = 7000,
-          MinDepth = 1000,
-          MaxDepth = 2000,
-          MinXOffset = -1000,
-          MaxXOffset = -250,
-          MinYOffset = 0,
-          MaxYOffset = 0
-        };
+      // Each report is judged on its own: a command that did not succeed leaves only its own bound
+      // without a sensor value.
+      var succeeded = protectionData
+        .Where(x => x.Value.Status is MessageReportStatus.Success)
+        .Select(x => x.Key)
+        .ToHashSet();
+
+      double? Read(CommandType command, Func<double?> cast) => succeeded.Contains(command) ? cast() : null;
+
+      var boomLength = Read(CommandType.LoopProtectionMinWidth,
+        () => MessageReportWithDataCaster.GetBoomLength(protectionData[CommandType.LoopProtectionMinWidth]).Result!.Value);
+      var minDepth = Read(CommandType.LoopProtectionMinDepth,
+        () => MessageReportWithDataCaster.GetProtectionMinDepth(protectionData[CommandType.LoopProtectionMinDepth]).Result!.Value);
+      var maxDepth = Read(CommandType.LoopProtectionMaxDepth,
+        () => MessageReportWithDataCaster.GetProtectionMaxDepth(protectionData[CommandType.LoopProtectionMaxDepth]).Result!.Value);
+      var minXOffset = Read(CommandType.LoopProtectionMinXOffset,
+        () => MessageReportWithDataCaster.GetProtectionMinXOffset(protectionData[CommandType.LoopProtectionMinXOffset]).Result!.Value);
+      var maxXOffset = Read(CommandType.LoopProtectionMaxXOffset,
+        () => MessageReportWithDataCaster.GetProtectionMaxXOffset(protectionData[CommandType.LoopProtectionMaxXOffset]).Result!.Value);
+      var fixedYOffset = Read(CommandType.LoopProtectionYOffset,
+        () => MessageReportWithDataCaster.GetProtectionYOffset(protectionData[CommandType.LoopProtectionYOffset]).Result!.Value);
+
+      var bounds = new BoundCollector();
+      var width = bounds.Collect(noiseLevel?.MinValue, boomLength, ProtectionWidthFallback);
+      var depth = bounds.Collect(minDepth, maxDepth, ProtectionDepthFallback);
+      var xOffset = bounds.Collect(minXOffset, maxXOffset, ProtectionXOffsetFallback);
+      var yOffset = bounds.Collect(fixedYOffset, fixedYOffset, ProtectionYOffsetFallback);
 
       // MinWidth comes from the boom noise level minimum. Both Y offset bounds read the same
       // LoopProtectionYOffset report, so the allowed Y range is a single value.
       limitations = new LoopLimitations
       {
-        MinWidth = noiseLevel.MinValue!.Value,
-        MaxWidth = MessageReportWithDataCaster.GetBoomLength(protectionData[CommandType.LoopProtectionMinWidth]).Result!.Value,
-        MinDepth = MessageReportWithDataCaster.GetProtectionMinDepth(protectionData[CommandType.LoopProtectionMinDepth]).Result!.Value,
-        MaxDepth = MessageReportWithDataCaster.GetProtectionMaxDepth(protectionData[CommandType.LoopProtectionMaxDepth]).Result!.Value,
-        MinXOffset = MessageReportWithDataCaster.GetProtectionMinXOffset(protectionData[CommandType.LoopProtectionMinXOffset]).Result!.Value,
-        MaxXOffset = MessageReportWithDataCaster.GetProtectionMaxXOffset(protectionData[CommandType.LoopProtectionMaxXOffset]).Result!.Value,
-        MinYOffset = MessageReportWithDataCaster.GetProtectionYOffset(protectionData[CommandType.LoopProtectionYOffset]).Result!.Value,
-        MaxYOffset = MessageReportWithDataCaster.GetProtectionYOffset(protectionData[CommandType.LoopProtectionYOffset]).Result!.Value
+        MinWidth = width.min,
+        MaxWidth = width.max,
+        MinDepth = depth.min,
+        MaxDepth = depth.max,
+        MinXOffset = xOffset.min,
+        MaxXOffset = xOffset.max,
+        MinYOffset = yOffset.min,
+        MaxYOffset = yOffset.max
       };
 
       limitations.GlobalMinWidthAllowed = limitations.MinWidth;
-      limitations.GlobalMaxWidthAllowed = MessageReportWithDataCaster.GetBoomLength(protectionData[CommandType.LoopProtectionMinWidth]).Result!.Value;
-      // Global depth bounds are the X offset bounds negated and swapped. For example, MinXOffset
-      // -1000 and MaxXOffset -250 give GlobalMinDepthAllowed 250 and GlobalMaxDepthAllowed 1000,
-      // the same pair the fallback uses.
+      limitations.GlobalMaxWidthAllowed = limitations.MaxWidth;
+      // Global depth bounds are the X offset bounds negated and swapped. For example, the fallback
+      // offsets -1000 and -250 give GlobalMinDepthAllowed 250 and GlobalMaxDepthAllowed 1000.
       limitations.GlobalMinDepthAllowed = -limitations.MaxXOffset;
       limitations.GlobalMaxDepthAllowed = -limitations.MinXOffset;
+
+      // Limits with a fallback constant in them are returned without caching, so the next call
+      // fetches again.
+      if (!bounds.IsComplete)
+        return limitations;
 
       _logger.Info($"Protection loop limits\n{limitations}");
       // Dictionary.Add throws on a duplicate key, so this line depends on the TryGetValue check
@@ -168,31 +192,43 @@
       var noiseLevel = await GetBoomDataFromDump();
 
       // Each dump value that is missing falls back to its own constant, so a partly filled dump
-      // still gives a complete set. Height feeds depth.
+      // still gives a value for every limit. Height feeds depth.
+      var bounds = new BoundCollector();
+      var depth = bounds.Collect(dimensions.height?.MinValue, dimensions.height?.MaxValue, LoopDepthFallback);
+      var width = bounds.Collect(dimensions.width?.MinValue, dimensions.width?.MaxValue, LoopWidthFallback);
+      var xOffset = bounds.Collect(offsets.x?.MinValue, offsets.x?.MaxValue, LoopXOffsetFallback);
+      var yOffset = bounds.Collect(offsets.y?.MinValue, offsets.y?.MaxValue, LoopYOffsetFallback);
+      var globalWidth = bounds.Collect(noiseLevel?.MinValue, noiseLevel?.MaxValue, BoomWidthFallback);
+
       limitations = new LoopLimitations
       {
-        MinDepth = dimensions.height?.MinValue ?? 1000,
-        MaxDepth = dimensions.height?.MaxValue ?? 7000,
-
-        MinWidth = dimensions.width?.MinValue ?? 1500,
-        MaxWidth = dimensions.width?.MaxValue ?? 7000,
-
-        MinXOffset = offsets.x?.MinValue ?? -7000,
-        MaxXOffset = offsets.x?.MaxValue ?? 4000,
-
-        MinYOffset = offsets.y?.MinValue ?? 0,
-        MaxYOffset = offsets.y?.MaxValue ?? 7000
+        MinDepth = depth.min,
+        MaxDepth = depth.max,
+
+        MinWidth = width.min,
+        MaxWidth = width.max,
+
+        MinXOffset = xOffset.min,
+        MaxXOffset = xOffset.max,
+
+        MinYOffset = yOffset.min,
+        MaxYOffset = yOffset.max
       };
 
       // Global width bounds come from the boom noise level dump, not from the loop's own width
       // parameter.
-      limitations.GlobalMinWidthAllowed = noiseLevel?.MinValue ?? 1500;
-      limitations.GlobalMaxWidthAllowed = noiseLevel?.MaxValue ?? 7000;
+      limitations.GlobalMinWidthAllowed = globalWidth.min;
+      limitations.GlobalMaxWidthAllowed = globalWidth.max;
       // Same negate-and-swap as for protection. With the fallback offsets -7000 and 4000, this
       // gives GlobalMinDepthAllowed -4000 and GlobalMaxDepthAllowed 7000.
       limitations.GlobalMinDepthAllowed = -limitations.MaxXOffset;
       limitations.GlobalMaxDepthAllowed = -limitations.MinXOffset;
 
+      // As for protection, limits with a fallback constant in them are not cached, so a dump value
+      // that arrives later is picked up by the next call.
+      if (!bounds.IsComplete)
+        return limitations;
+
       _rules.Add(cacheKey, limitations);
 
       return _rules[cacheKey];
@@ -254,6 +290,36 @@
     }
 
     /// <summary>
+    /// Completes the bounds of one set of limits with fallback constants and records whether any
+    /// constant was needed.
+    /// </summary>
+    private sealed class BoundCollector
+    {
+      /// <summary>
+      /// True while every collected bound came from the sensor.
+      /// </summary>
+      public bool IsComplete { get; private set; } = true;
+
+      public (double min, double max) Collect(double? min, double? max, (double min, double max) fallback)
+      {
+        if (min == null || max == null)
+          IsComplete = false;
+
+        var lower = min ?? fallback.min;
+        var upper = max ?? fallback.max;
+
+        // A constant must not invert the range, so it moves onto the sensor bound when it lies on
+        // the wrong side of it. Two sensor bounds are passed through as they are.
+        if (lower > upper && max == null)
+          upper = lower;
+        else if (lower > upper && min == null)
+          lower = upper;
+
+        return (lower, upper);
+      }
+    }
+
+    /// <summary>
     /// Each field is converted from metric to UnitsSystem.Default through decimal. The four global
     /// bounds are cast back to float and the other fields to double.
     /// </summary>
